Renaming, copying and removing a recording should treat the video and its wave data as one unit. Today a rename that fails on a wave file leaves the video under its new name while the record still points to the old one. A failed copy leaves stray files behind. Wave data after a track that has none is ignored, and leftover wave data under the target name breaks the operation. Interrupted writes can also leave truncated wave data, thumbnails or a truncated recordings list. Every such operation should finish completely or leave the previous state, and leftovers of a missing video should not block it.

A recording is more than its video file. GetWaveFormFilePath places wave data next to the video, with the track index in the name, and the thumbnail lives under Cache by record id. The methods that rename, copy and remove a record handle these files one after another, and nothing connects the steps. When one step in the middle fails, the earlier ones stay done and the record no longer describes what is on disk.

RenameFile shows this most clearly. It moves the video first, then the wave files in a loop, and assigns Path only after that loop. If a wave move throws, the exception is logged and the method returns false, but the video already sits at newPath while Path keeps the old name. To the user the rename has failed, and yet the record now points to a file that is gone.

One way into that state needs no exotic fault. Take a record at a.mp4 with a.mp4.0.wave, and a forgotten b.mp4.0.wave in the same folder with no b.mp4. Renaming to b under the present lines moves a.mp4 to b.mp4, then the wave move throws because its target exists. The result is false, Path is still a.mp4, and only b.mp4 exists. I want the same input to clear the leftover, move both files, set Path to b.mp4 and return true.

The second weakness is how wave files are found. Rename, Remove and Copy all count from zero and stop at the first index whose file does not exist. CreateWaveDataFromFile, however, skips a track when GetAudioPeaks gives null and goes on with the next, so a gap in the numbering is a normal outcome. With wave files for tracks 0 and 2, the present loops stop at 1: a rename leaves a.mp4.2.wave behind, a copy lacks it, and a removal orphans it. Those orphans are in turn the leftovers that break a later rename.

I therefore search the folder instead of counting. GetWaveFormFileIndexes lists the .wave files beside the video, accepts those whose name is the video's file name plus a plain number, and returns the numbers sorted. Probing up to some fixed highest track would be shorter, but any limit would be a guess. Parsing with invariant culture and comparing the number's text again rejects names such as 01, which GetWaveFormFilePath never produces. An empty path gives an empty list, so a record without a path needs no special treatment.

For the steps themselves I want a small undo log. FBFileBatch performs a move or copy and, once it succeeds, remembers the action that takes it back. Dispose runs those actions last first unless Commit has cleared them. The order of recording matters: if a copy fails because the target already exists, that target is not ours, and registering the undo beforehand would delete somebody else's file.

The simpler alternative for rename is to assign Path right after the video move. That would keep the record pointing at a real file, but the wave data would stay behind under the old name and the method would still report failure for a video that did get renamed. Checking all targets in advance is no full answer either, since a wave file held open by another program only shows itself when the move is tried. Taking the finished steps back covers both.

Leftover wave data needs care, because deleting the wrong file would be worse than the present fault. ClearLeftoverWaveData does nothing when the video it is named after exists. That one check covers a rename that only changes letter case: on Windows the target then exists, being the same file, so the record's own wave data is safe. It also covers a target that belongs to another recording, where the move throws as it does today and nothing has been deleted. What does get deleted belongs to no video, and CreateWaveDataFromFile can rebuild it if that video ever returns.

Copy has the same shape with a different residue. If a wave file or the thumbnail cannot be copied, the present code logs, returns null and leaves the copied video in savePath with no record for it. Because the name search only looks for existing videos, a second attempt then picks the title with 2 after it and adds another stray. Inside a batch, the failed attempt deletes what it copied and the title stays free. I keep building the new record after the video is copied, so CreationTime is still taken at that moment.

Remove stays tolerant: it takes the record out of the list and tries each file separately, which suits a deletion better than rolling back. The only new risk is the folder search, which can throw where a plain existence check does not, for instance on a folder that cannot be read. I catch and log that in Remove, so a caller that drops a record keeps getting a call that completes.

The same half-done state exists inside single files. CreateWaveDataFromFile skips a track once its wave file exists, so a write that breaks off leaves short data that is never regenerated. SaveThumbnail creates the png before encoding into it, so a failed encode leaves a damaged image in place. Save rewrites the recordings list in place, and that is the costliest of the three: an interruption there can lose the whole list.

WriteWhole handles all three by writing to a neighbouring .tmp file and putting it in place only when it is complete. It opens the temporary file before entering the try block, so a second writer that is refused access does not delete the first writer's work. The list's format does not change: StreamWriter by default writes UTF-8 without a byte order mark, as File.WriteAllText does. For the thumbnail I pass encoder.Save directly rather than a lambda, which keeps the imaging types confined to that method, as its comment intends.

There are limits. If undoing a step fails too, I can only log it and continue with the remaining ones, and a process killed in the middle of a rename gets no rollback at all. A stale .tmp file may survive such a kill, but it does not end in .wave, so the search ignores it, and the next write to the same path overwrites it. Signatures and return values stay as they are, so callers that check the bool from RenameFile or the id from Copy need nothing new.

Tests should pin the cases above. With wave files 0 and 2, rename and copy must carry both and Remove must delete both. A leftover at the target must not stop a rename, and its contents must not end up as the record's wave data. With a wave file held open without sharing, RenameFile must return false with the video back at its old path and Path unchanged, and Copy must return null with no new file in the save folder. A case-only rename should keep its wave data, and a list saved over an existing one must load back with no .tmp file beside it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -55,6 +56,58 @@
             return videoPath + "." + index + ".wave";
         }
 
+        /// <summary>
+        /// The indexes, ascending, of the tracks that have a wave data file beside the video. A
+        /// track in between may have none, so the folder is searched instead of counting from zero.
+        /// </summary>
+        internal static List<int> GetWaveFormFileIndexes(string videoPath)
+        {
+            const string extension = ".wave";
+            var indexes = new List<int>();
+
+            if (string.IsNullOrEmpty(videoPath))
+                return indexes;
+
+            var fullPath = System.IO.Path.GetFullPath(videoPath);
+            var folder = System.IO.Path.GetDirectoryName(fullPath);
+            if (!Directory.Exists(folder))
+                return indexes;
+
+            var prefix = System.IO.Path.GetFileName(fullPath) + ".";
+
+            foreach (var file in Directory.GetFiles(folder, "*" + extension))
+            {
+                var name = System.IO.Path.GetFileName(file);
+                if (name.Length <= prefix.Length + extension.Length ||
+                    !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                    !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var number = name.Substring(prefix.Length, name.Length - prefix.Length - extension.Length);
+                int index;
+                if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out index) &&
+                    index.ToString(CultureInfo.InvariantCulture) == number)
+                    indexes.Add(index);
+            }
+
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
+        /// Deletes wave data files left under the name of a video that is gone, so they neither
+        /// block nor mix with those of a video about to take the name. Does nothing while the
+        /// video exists.
+        /// </summary>
+        internal static void ClearLeftoverWaveData(string videoPath)
+        {
+            if (File.Exists(videoPath))
+                return;
+
+            foreach (var i in GetWaveFormFileIndexes(videoPath))
+                File.Delete(GetWaveFormFilePath(i, videoPath));
+        }
+
         string GetThumbPath()
         {
             return FBSettings.GetPath(System.IO.Path.Combine("Cache", Id + ".png"));
@@ -116,8 +169,7 @@
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(thumbPath));
                 var encoder = new PngBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(frame));
-                using (var stream = File.Create(thumbPath))
-                    encoder.Save(stream);
+                FBFileBatch.WriteWhole(thumbPath, encoder.Save);
             }
         }
 
@@ -141,11 +193,12 @@
                         if (!File.Exists(wavePath))
                         {
                             var peaks = info.GetAudioPeaks(i, WaveFormFileRatio);
+                            // Leaves a gap in the indexes, see GetWaveFormFileIndexes.
                             if (peaks == null)
                                 continue;
                             var data = new byte[sizeof(float) * peaks.Length];
                             Buffer.BlockCopy(peaks, 0, data, 0, data.Length);
-                            File.WriteAllBytes(wavePath, data);
+                            FBFileBatch.WriteWhole(wavePath, stream => stream.Write(data, 0, data.Length));
                         }
                     }
                 }
@@ -164,7 +217,8 @@
         }
 
         /// <summary>
-        /// Renames the file, and its wave data files, to the title in the same folder.
+        /// Renames the file, and its wave data files, to the title in the same folder. When one of
+        /// them cannot be renamed, all keep their names and the result is false.
         /// </summary>
         public bool RenameFile(string title)
         {
@@ -176,10 +230,18 @@
 
                 if (newPath != Path)
                 {
-                    File.Move(Path, newPath);
-
-                    for (int i = 0; File.Exists(GetWaveFormFilePath(i, Path)); i++)
-                        File.Move(GetWaveFormFilePath(i, Path), GetWaveFormFilePath(i, newPath));
+                    var waves = GetWaveFormFileIndexes(Path);
+                    ClearLeftoverWaveData(newPath);
+
+                    using (var batch = new FBFileBatch())
+                    {
+                        batch.Move(Path, newPath);
+
+                        foreach (var i in waves)
+                            batch.Move(GetWaveFormFilePath(i, Path), GetWaveFormFilePath(i, newPath));
+
+                        batch.Commit();
+                    }
 
                     Path = newPath;
                 }
@@ -192,6 +254,82 @@
 
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Moves and copies of files that belong together. Unless Commit is called, Dispose takes
+    /// back the ones already made, last first.
+    /// </summary>
+    class FBFileBatch : IDisposable
+    {
+        readonly Stack<Action> undo = new Stack<Action>();
+
+        public void Move(string src, string dst)
+        {
+            File.Move(src, dst);
+            undo.Push(() => File.Move(dst, src));
+        }
+
+        /// <summary>
+        /// Copies to a path that must be free. The undo is noted only after the copy succeeded, so
+        /// a file that was there before is never deleted.
+        /// </summary>
+        public void Copy(string src, string dst)
+        {
+            File.Copy(src, dst);
+            undo.Push(() => File.Delete(dst));
+        }
+
+        public void Commit()
+        {
+            undo.Clear();
+        }
+
+        public void Dispose()
+        {
+            while (undo.Count > 0)
+                TryRun(undo.Pop());
+        }
+
+        /// <summary>
+        /// Writes a file through a temporary one beside it, so that path holds either its previous
+        /// content or all of the new.
+        /// </summary>
+        public static void WriteWhole(string path, Action<Stream> write)
+        {
+            var temp = path + ".tmp";
+
+            // Outside the try: when another writer has the temporary file open, it is not ours to delete.
+            var stream = File.Create(temp);
+
+            try
+            {
+                using (stream)
+                    write(stream);
+
+                if (File.Exists(path))
+                    File.Replace(temp, path, null);
+                else
+                    File.Move(temp, path);
+            }
+            catch
+            {
+                TryRun(() => File.Delete(temp));
+                throw;
+            }
+        }
+
+        static void TryRun(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                BBLog.Exception(MethodBase.GetCurrentMethod(), ex);
+            }
         }
     }
 
@@ -249,7 +387,12 @@
             try
             {
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-                File.WriteAllText(path, JsonConvert.SerializeObject(this, Formatting.Indented));
+                var json = JsonConvert.SerializeObject(this, Formatting.Indented);
+                FBFileBatch.WriteWhole(path, stream =>
+                {
+                    using (var writer = new StreamWriter(stream))
+                        writer.Write(json);
+                });
             }
             catch (Exception ex)
             {
@@ -276,8 +419,15 @@
                 if (thumb != null)
                     PrideVex.BBUtils.TryDeleteFile(thumb);
 
-                for (int i = 0; File.Exists(FBRecordInfo.GetWaveFormFilePath(i, rec.Path)); i++)
-                    PrideVex.BBUtils.TryDeleteFile(FBRecordInfo.GetWaveFormFilePath(i, rec.Path));
+                try
+                {
+                    foreach (var i in FBRecordInfo.GetWaveFormFileIndexes(rec.Path))
+                        PrideVex.BBUtils.TryDeleteFile(FBRecordInfo.GetWaveFormFilePath(i, rec.Path));
+                }
+                catch (Exception ex)
+                {
+                    BBLog.Exception(MethodBase.GetCurrentMethod(), ex);
+                }
             }
 
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
@@ -285,7 +435,8 @@
 
         /// <summary>
         /// Copies the file of the record into savePath under a free name made from the title and
-        /// adds the copy as a new record. Returns its id, or null when nothing was copied.
+        /// adds the copy as a new record. Returns its id, or null when nothing was copied; a copy
+        /// that fails halfway leaves no files behind.
         /// </summary>
         public string Copy(string id, string savePath, string title)
         {
@@ -303,22 +454,28 @@
                     dst = System.IO.Path.Combine(savePath, title + " " + i + ext);
 
                 Directory.CreateDirectory(savePath);
-                File.Copy(rec.Path, dst);
-
-                var copy = new FBRecordInfo { Path = dst, Title = System.IO.Path.GetFileNameWithoutExtension(dst), SrtLang = rec.SrtLang, New = true, LimitedSDMode = rec.LimitedSDMode,
-                    CreationTime = DateTime.Now, Status = rec.Status, Duration = rec.Duration, FPS = rec.FPS, Width = rec.Width, Height = rec.Height, TrimLength = rec.TrimLength };
-
-                for (int i = 0; File.Exists(FBRecordInfo.GetWaveFormFilePath(i, rec.Path)); i++)
-                    File.Copy(FBRecordInfo.GetWaveFormFilePath(i, rec.Path), FBRecordInfo.GetWaveFormFilePath(i, dst));
-
-                var thumb = rec.GetThumbImageSource();
-                if (thumb != null)
-                    File.Copy(thumb, FBSettings.GetPath(System.IO.Path.Combine("Cache", copy.Id + ".png")));
-
-                Files.Add(copy);
-
-                BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
-                return copy.Id;
+                FBRecordInfo.ClearLeftoverWaveData(dst);
+
+                using (var batch = new FBFileBatch())
+                {
+                    batch.Copy(rec.Path, dst);
+
+                    var copy = new FBRecordInfo { Path = dst, Title = System.IO.Path.GetFileNameWithoutExtension(dst), SrtLang = rec.SrtLang, New = true, LimitedSDMode = rec.LimitedSDMode,
+                        CreationTime = DateTime.Now, Status = rec.Status, Duration = rec.Duration, FPS = rec.FPS, Width = rec.Width, Height = rec.Height, TrimLength = rec.TrimLength };
+
+                    foreach (var i in FBRecordInfo.GetWaveFormFileIndexes(rec.Path))
+                        batch.Copy(FBRecordInfo.GetWaveFormFilePath(i, rec.Path), FBRecordInfo.GetWaveFormFilePath(i, dst));
+
+                    var thumb = rec.GetThumbImageSource();
+                    if (thumb != null)
+                        batch.Copy(thumb, FBSettings.GetPath(System.IO.Path.Combine("Cache", copy.Id + ".png")));
+
+                    Files.Add(copy);
+                    batch.Commit();
+
+                    BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+                    return copy.Id;
+                }
             }
             catch (Exception ex)
             {
